The business-process plugin marks itself as registered before it registers anything. If any registration throws, the mark stays, and every later attempt returns at once, leaving the shared registries half filled for the life of the process. A second thread can likewise return while the first is still registering.

A later attempt should pick up at the group of registrations that failed, without repeating completed groups. IsRegistered should become true only once everything is in place, so it will read false while registration is running. Concurrent callers should wait for the running attempt. The registrations and their order must stay the same.

RegisterPlugin checks IsRegistered, raises it, sets the thread culture and then runs every registration in one long body. The flag therefore records that an attempt has started, although its name and its summary say that the library has been registered. Once a pass has finished and nothing has thrown, the two readings agree and the difference does not matter.

They part as soon as a registration throws. Nothing in the method lowers the flag again, so the exception leaves with IsRegistered already true. The next call reaches the guard and returns normally. The caller gets no sign that anything is missing, and every registration after the failing one is never made in that process.

Take a failure among the start-up rules as an example. With the present code, the exception handlers and the system event handlers are in place, some of the rules may be, and the special references, context variables, path types, serializable types and mail fields are not. IsRegistered reads true. A second RegisterPlugin call does nothing, so the application probably fails later, somewhere far from the cause, for instance when it asks for a reference that has no factory.

The smallest repair would be to raise the flag at the end. That alone is wrong, because a retry would start from the top. The catalog would be given a second provider and a second WorkflowStarter, and if it simply collects handlers, which seems likely, each system event would be handled twice. Starting twice is a worse result than not finishing, so the code has to remember how far it got.

Lowering the flag in a catch block has the same fault, and undoing the completed registrations is not an option I can rely on: the code here only ever adds to these managers, and I would have to check whether each of them offers a way to remove an entry. Remembering progress needs nothing from the managers at all.

So I split the body into ten private static methods and list them in registrationSteps in the order in which the work happens today. A static completedSteps counter says how many have finished. RegisterPlugin runs the step at that index and advances the counter only after the step returns, so a step that throws leaves the counter pointing at itself. IsRegistered is raised after the loop.

With the same example, the rules are the step at index 4. When they throw, completedSteps is 4, IsRegistered is false and the exception reaches the caller exactly as it does now. The next call enters the loop at index 4, runs the rules again and goes on to the references and everything behind them. The four steps before the rules are not touched.

A second example shows why the event handlers make up three steps and not one. Suppose the WorkflowStateManager constructor throws. The element provider and WorkflowStarter are then already in the catalog, and completedSteps is 3. Of these three, a retry registers only WorkflowStateManager. If the three shared one step, the retry would hand the catalog a second provider and a second starter, which is the very duplication I want to avoid.

The limit of this approach is a failure in the middle of a step that makes several calls: exception handlers, rules, special references and mail fields. Such a step is run again from its beginning, so the calls that had succeeded inside it are repeated. The exception handlers and references use the same keys the second time, but whether their managers overwrite or reject a repeated key still has to be checked. Counting every single call would close that gap, at the price of wrapping each registration in a delegate, and I do not think that is worth the loss of readability.

Moving the flag to the end also takes away something the early flag gave for free. Today a registration that leads back into RegisterPlugin returns at the guard, because the flag is already up. With a late flag it would enter the loop again at the same index. I keep the protection with a separate isRegistering marker, set before the work and cleared in a finally block, so that a failed attempt does not block the next one.

Threads need care for the same reason. At present a second thread sees the raised flag and returns while the registries are still being filled. Once the flag is late, two threads without coordination could both run the same step. A lock around the whole attempt solves both: the second thread waits, then finds the work finished or, if the first attempt threw, continues from the failed step itself. A lock in C# admits its own thread again, which is why isRegistering is still needed beside it.

The culture call belongs to the attempt and not to the list of steps. It affects only the calling thread, and a retry may come from a different thread than the first attempt, so it has to run before the loop each time. A call that finds everything registered still returns before the culture is touched, as it does today.

The visible difference for other code is the value of IsRegistered during registration and after a failure: it reads true now and will read false. Anything that reads it as "finished" gets the right answer for the first time. Code that reads it from inside a registration to learn that one is under way would notice, and a search for its readers should confirm there are none. The comments that describe the early flag and the single pass have to change along with the behaviour.

A test should make one step fail once, then call RegisterPlugin again and check that IsRegistered is false in between and true afterwards, that the steps before the failure ran once and that the later ones ran at all. A second test should call RegisterPlugin from within a step and see it return without restarting the work. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -1,9 +1,10 @@
 /*
- * Wires the business-process plugin into the model's shared registries in one pass through
+ * Wires the business-process plugin into the model's shared registries in ordered steps run by
  * RegisterPlugin: exception handlers keyed by exception type, system event handlers, start-up
  * validation rules for CreateWorkflowContext, special-reference factories, context variables,
- * structure path types, XML-serializable types and mail fields. A static IsRegistered flag guards
- * the whole pass, so it runs once per process no matter how many PluginLibrary instances call it.
+ * structure path types, XML-serializable types and mail fields. Progress is kept in static fields,
+ * so each step completes once per process no matter how many PluginLibrary instances call it. If a
+ * step throws, the next call resumes at that step; IsRegistered is raised after the last one.
  * The registries are reached by name and never passed in, so their registrations are shared by
  * everything that uses those managers. The two visual-representation callbacks have empty bodies,
  * so creating a node or reference representation leaves it untouched.
@@ -57,35 +58,82 @@
     public class PluginLibrary : IPluginLibrary
     {
         /// <summary>
-        /// Возвращает или задает признак того, что библиотека была зарегистрирована.
+        /// Возвращает или задает признак того, что все шаги регистрации библиотеки завершены.
         /// </summary>
         public static bool IsRegistered { get; private set; }
 
-        /// <summary>
-        /// Регистрирует РС «Бизнес-процессы».
+        // Guards the registration state below, which is shared by all instances.
+        private static readonly object registrationLock = new object();
+
+        // The steps run in this order. A step that throws is run again from its beginning, so each
+        // system event handler has a step of its own and is never added to the catalog twice.
+        private static readonly System.Action[] registrationSteps =
+        {
+            RegisterExceptionHandlers,
+            RegisterElementEventHandlers,
+            RegisterWorkflowStarter,
+            RegisterWorkflowStateManager,
+            RegisterStartRules,
+            RegisterSpecialReferences,
+            RegisterContextVariables,
+            RegisterStructurePathTypes,
+            RegisterSerializableTypes,
+            RegisterMailFields,
+        };
+
+        // The number of finished steps, which is also the index of the step to run next.
+        private static int completedSteps;
+
+        // True while an attempt is running.
+        private static bool isRegistering;
+
+        /// <summary>
+        /// Регистрирует РС «Бизнес-процессы». После сбоя повторный вызов продолжает регистрацию
+        /// с незавершенного шага.
         /// </summary>
         public void RegisterPlugin()
         {
-            // IsRegistered is static and not tied to an instance, so a second PluginLibrary object
-            // calling RegisterPlugin sees the flag already raised by the first one.
-            if (IsRegistered)
+            // A caller on another thread waits here until the running attempt ends.
+            lock (registrationLock)
             {
-                // Leaving early here skips every registration below, so the second and later calls
-                // add nothing to any registry.
-                return;
+                // The lock admits its own thread again, so a registration that leads back here is
+                // stopped by isRegistering.
+                if (IsRegistered || isRegistering)
+                {
+                    return;
+                }
+
+                isRegistering = true;
+
+                try
+                {
+                    // The culture is set before the registrations so that any culture-dependent
+                    // work they do uses the product culture. Only the calling thread is affected,
+                    // so every attempt sets it anew.
+                    ProductConfiguration.SetCurrentThreadCulture();
+
+                    while (completedSteps < registrationSteps.Length)
+                    {
+                        // The counter moves only after the step returns, so a step that throws
+                        // stays the next one to run.
+                        registrationSteps[completedSteps]();
+                        completedSteps++;
+                    }
+
+                    IsRegistered = true;
+                }
+                finally
+                {
+                    isRegistering = false;
+                }
             }
-
-            // The flag is raised before any registration runs. If a later call throws, the flag
-            // stays true, and a retry returns at the guard above without finishing the remaining
-            // steps.
-            IsRegistered = true;
-
-            // The culture is set before the registrations so that any culture-dependent work they
-            // do uses the product culture. Only the calling thread is affected.
-            ProductConfiguration.SetCurrentThreadCulture();
-
-            #region Регистрация обработчиков исключений
-
+        }
+
+        /// <summary>
+        /// Регистрирует обработчики исключений.
+        /// </summary>
+        private static void RegisterExceptionHandlers()
+        {
             // Each exception type is paired with one handler instance created here. The key is the
             // exact Type object. How ExceptionManager treats subclasses of these types is decided
             // inside ExceptionManager.
@@ -97,11 +145,13 @@
             // CustomException gets its own handler next to the five system exception kinds above,
             // so user-raised exceptions take their own handling path.
             ExceptionManager.RegisterExceptionHandler(typeof(CustomException), new CustomExceptionHandler());
-
-            #endregion
-
-            #region Регистрация обработчиков
-
+        }
+
+        /// <summary>
+        /// Регистрирует обработчики событий элементов бизнес-процесса.
+        /// </summary>
+        private static void RegisterElementEventHandlers()
+        {
             // Зарегистрируем обработчик системных событий.
             ProcessSystemEventHandlerProvider eventHandler = new ProcessSystemEventHandlerProvider();
             // The provider is filled with all twenty-seven element handlers, one for each kind of
@@ -142,16 +192,29 @@
             // WorkflowStateManager follow as two further, separate handlers, so the catalog holds
             // three process-related entries in total.
             ReferenceCatalog.RegisterSystemEventHandler(eventHandler);
-
-            // Зарегистрируем обработчик старта бизнес-процесса.
+        }
+
+        /// <summary>
+        /// Регистрирует обработчик старта бизнес-процесса.
+        /// </summary>
+        private static void RegisterWorkflowStarter()
+        {
             ReferenceCatalog.RegisterSystemEventHandler(new WorkflowStarter());
-
-            // Зарегистрируем обработчик остановки и запуска бизнес-процесса.
+        }
+
+        /// <summary>
+        /// Регистрирует обработчик остановки и запуска бизнес-процесса.
+        /// </summary>
+        private static void RegisterWorkflowStateManager()
+        {
             ReferenceCatalog.RegisterSystemEventHandler(new WorkflowStateManager());
-            #endregion
-
-            #region Регистрация множества правил для проверки при старте бизнес-процесса
-
+        }
+
+        /// <summary>
+        /// Регистрирует множество правил для проверки при старте бизнес-процесса.
+        /// </summary>
+        private static void RegisterStartRules()
+        {
             // The generic argument ties all twelve rules to CreateWorkflowContext, which is the
             // context checked when a business process starts. The order of the calls is the order
             // in which RulesManager receives them.
@@ -169,11 +232,13 @@
             // The rule list ends with the exception-handling check. A new start-up rule for the
             // same context would be registered next to these with the same generic argument.
             RulesManager.RegisterRule<CreateWorkflowContext>(new ExceptionHandlingRule());
-
-            #endregion
-
-            #region Регистрация ссылок
-
+        }
+
+        /// <summary>
+        /// Регистрирует фабрики специальных ссылок.
+        /// </summary>
+        private static void RegisterSpecialReferences()
+        {
             // Each special reference pairs a key with a Factory. The keys come in several kinds: a
             // reference GUID or id, a relation key of a reference object, or a parameter group.
             // This ExecutorsReference is written with its full namespace because another class of
@@ -262,16 +327,33 @@
             ReferenceCatalog.RegisterSpecialReference(SystemParameterGroups.ProcedureDialogs, new ProcedureDialogsReference.Factory());
 
             ReferenceCatalog.RegisterSpecialReference(TrackingObject.Groups.TrackingParameters, new TrackingParametersReference.Factory());
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Регистрирует контекстные переменные.
+        /// </summary>
+        private static void RegisterContextVariables()
+        {
             // The context variables are added to the single EmbedVariableManager instance, so they
             // become known to everything that uses that instance.
             EmbedVariableManager.Instance.AddVariables(ContextVariables.Variables);
-
+        }
+
+        /// <summary>
+        /// Регистрирует типы структурных путей.
+        /// </summary>
+        private static void RegisterStructurePathTypes()
+        {
             // StructurePathTypes registers itself through its own static method; this class passes
             // nothing to it.
             StructurePathTypes.Register();
-
+        }
+
+        /// <summary>
+        /// Регистрирует типы, сериализуемые в XML.
+        /// </summary>
+        private static void RegisterSerializableTypes()
+        {
             // The array is grouped into exception types, server-task actions, the data objects
             // those actions carry, event context data, the routing table and agreement solution,
             // mail and extended process data, and search/filter types. The manager receives them
@@ -360,9 +442,13 @@
                 typeof(TaskComment),
                 typeof(NextUserInfo),
             });
-
-            #region Работа с уведомлениями
-
+        }
+
+        /// <summary>
+        /// Регистрирует почтовые поля, используемые в уведомлениях.
+        /// </summary>
+        private static void RegisterMailFields()
+        {
             // Eleven mail fields are registered with the server mail gateway. The first two are a
             // resolution check status and a task status. The other nine come from
             // ProcessMailTaskFields.
@@ -380,8 +466,6 @@
             ServerGateway.Mail.RegisterMailField(ProcessMailTaskFields.ProcessActionGuid);
             ServerGateway.Mail.RegisterMailField(ProcessMailTaskFields.State);
             ServerGateway.Mail.RegisterMailField(ProcessMailTaskFields.StateGuid);
-
-            #endregion
         }
 
         /// <summary>
